The only way to read the identifiers out of an IDList today is to loop over its public paramList, and an entry there can itself be an IDList. Every caller that wants plain identifiers therefore has to test each entry and open the nested list by hand, and one that forgets treats a whole list as a single identifier. I want to use foreach directly on the node and get only plain identifiers, in source order, however deep the nesting, and to ask the node how many there are. paramList must keep its present contents, because existing callers read it.

The node's purpose is to hold a flat list of identifiers, and for the ordinary case it does. The rule recurses on the right, the head goes to the front of the tail's list, and a, b, c ends as [a, b, c] on the outer node. What the type does not promise is that each entry is a plain identifier. paramList is a List<Computable>, and IDList is itself a Computable, so a list is a legal entry like any other.

That gap already costs something. ClassInherit loops over paramList, checks whether an entry is an IDList, and then runs a second loop over the inner paramList. So knowledge of the nesting lives in the reader of the list instead of in the list. Such a second loop also reaches only one level down, and anyone who writes a new reader has to know to copy it.

Take a head that is an IDList holding x and y, placed in front of a tail holding b and c. With the present code paramList has three entries: the inner IDList, then b, then c. A plain loop sees three things, one of which is not an identifier, and paramList.Count says 3. With the new members, foreach over the node gives x, y, b, c, and Count gives 4. For the everyday a, b, c both views agree: three entries, three identifiers, the same order.

The obvious alternative is to spread a nested head out in the constructor, so that paramList is always flat. I decide against it. paramList is a public field, and a caller that tests for a nested IDList may well treat the two cases differently; I would have to check that before changing what it finds there. Leaving paramList alone and offering a flat view beside it gives new code the simple form without altering anything that existing loops receive.

For the view itself I make IDList implement IEnumerable<Computable>. That lets foreach work on the node directly, and the standard sequence helpers come with it. A method returning a fresh List<Computable> would also work, but it copies on every call and adds a second list that could be mistaken for the real one. The interface needs the non-generic GetEnumerator too, so System.Collections has to be imported; that member simply hands over to the generic one.

The walk goes through paramList, yields an entry that is not an IDList, and for one that is, walks that node by the same means. Recursion through foreach handles any depth and keeps source order, since the inner identifiers come out exactly where the inner list stands. Count is computed by running the walk, so the two cannot disagree. That makes it linear in the number of identifiers, which is fine for lists written by hand in a script. Keeping a stored number instead would be fragile, because paramList is public and can be altered from outside.

One trap deserves a comment. The tail's list object is shared with the outer node, so after a, b, c is reduced, the inner node that stood for b, c also shows a in front. Walking that inner node gives all three, just as reading its paramList does now. The outermost node is the one to walk, and I say so above the class. The walk also reads the live list, so inserting into it halfway through a foreach fails as it does for any List; parsing is probably finished before anybody walks the node.

Two small cases remain. The field can be set to null from outside, so the walk then gives nothing and Count is 0, rather than throwing. A null entry, should one ever be in the list, is passed through as it is, because it is not an IDList; hiding it would cover up a fault that a loop over paramList shows today. Evaluation is not involved: GetSV keeps resetting and returning mySV as before, and neither the walk nor Count evaluates any identifier.

Tests should pin four things: a, b, c walks in that order with Count 3; a nested head in front of a list tail walks as x, y, b, c with Count 4 while paramList still has three entries; two levels of nesting come out flat with no IDList among the results; and the non-generic enumerator gives the same sequence as the generic one. The comments at the top, on the field and in the constructor should also state where nesting can remain, so that the word flat is not read as a promise about paramList.

@@ -1,14 +1,19 @@
 /*
  * Builds the flat list of identifiers for a comma-separated ID list as the parser reduces it. The
- * list is kept in paramList, and evaluating the node yields an empty string value.
+ * list is kept in paramList, and evaluating the node yields an empty string value. A foreach over
+ * the node itself gives the plain identifiers, also where an entry of paramList is an IDList.
  */
+using System.Collections;
 using System.Collections.Generic;
 using bsn.GoldParser.Semantic;
 
 namespace Sputnik
 {
-    public sealed class IDList : Computable
+    // Walk the outermost node of a list: the inner nodes share its paramList, so they show the
+    // identifiers in front of them as well.
+    public sealed class IDList : Computable, IEnumerable<Computable>
     {
+        // The entries as the parser reduced them. An entry can itself be an IDList.
         public List<Computable> paramList;
         public SputnikValue mySV;
 
@@ -27,6 +32,7 @@
                 // The rule recurses on the right, so the tail is already an IDList. The head is
                 // put at the front of the tail's list, and that same list object is then shared.
                 // For a, b, c the inner node holds [b, c] and the outer node then holds [a, b, c].
+                // A head that is itself an IDList goes in as one entry; only GetEnumerator opens it.
                 if (nextParam is IDList)
                 {
                     // an if IDLIST contains another IDLIST put all the ids into the current id list
@@ -47,6 +53,21 @@
                     paramList.Insert(0, nextParam);
                     paramList.Insert(0, param);
                 }
+            }
+        }
+
+        // The number of identifiers that a foreach over this node gives. It is more than
+        // paramList.Count when an entry is an IDList with several identifiers.
+        public int Count
+        {
+            get
+            {
+                int count = 0;
+                foreach (Computable id in this)
+                {
+                    count++;
+                }
+                return count;
             }
         }
 
@@ -73,5 +94,35 @@
             mySV.value = "";
             return mySV;
         }
+
+        // Gives the identifiers in source order. An entry that is an IDList is opened in place, to
+        // any depth, so the walk itself never gives an IDList.
+        public IEnumerator<Computable> GetEnumerator()
+        {
+            if (paramList == null)
+            {
+                yield break;
+            }
+
+            foreach (Computable entry in paramList)
+            {
+                IDList nested = entry as IDList;
+                if (nested == null)
+                {
+                    yield return entry;
+                    continue;
+                }
+
+                foreach (Computable id in nested)
+                {
+                    yield return id;
+                }
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
     }
 }
